A service container accepts a promote argument when services are added or removed, but the argument has no effect: everything stays in the container that was called. A container also cannot be told that another one encloses it, so a nested control must register shared services again. Let a ServiceManager be constructed with an enclosing container. Promoted additions and removals should then go to that container, and a request for a type with no entry of its own should be answered by it. A container's own entries must win, and one built without an enclosing container must behave as it does today.

ServiceManager keeps its services in one dictionary and implements IServiceContainer, whose overloads with a promote argument are meant to pass a registration up to an enclosing container. Here the argument goes nowhere. The instance overload of AddService checks the type and then works only on its own dictionary, the callback overload hands promote on to that same method, and RemoveService with promote simply removes locally. The cause is plain: the class has no notion of a parent, so there is nothing to promote to. GetService has the matching gap, since a type missing from the dictionary gives null at once.

This matters because the flag is part of the public surface. The grid forwards promote from its own AddService and RemoveService to its service manager, so a caller can pass true in good faith and get a purely local registration without any sign of it. The grid creates its manager with no arguments, so that form has to stay and keep its present results.

I give the class a second constructor taking an IServiceContainer, and let the parameterless one chain to it with null. The parent goes in a readonly field. A settable property would be more flexible, but two managers could then be made parents of each other, and a request for a type neither holds would recurse without end. With the parent fixed at construction, a manager can only point at a container that already exists, so managers alone cannot form such a loop. I take IServiceContainer and not a bare service provider because promotion needs to add and remove, not only to look up.

In the instance overload the promotion test comes after the null check on the type and before the duplicate check. The order is deliberate: when a registration is promoted, it is the parent's entries that decide whether the type is a duplicate, not the local ones. I pass promote along unchanged, so a parent with a parent of its own can send the service further up. Without a parent the condition is false and the code goes on to the dictionary as before.

The callback overload needs its own branch. It currently casts the callback to object to reach the instance overload, which is fine for this class because GetService recognises a stored callback. The parent is only known as an IServiceContainer, though, so it should receive the callback through the overload made for callbacks and not as an opaque instance. That branch skips the instance overload and its null check, so I repeat the check there to keep a null type failing in the same way.

For lookup, only a type with no local entry goes to the parent. A local entry always wins, even one whose value is null, because a null instance or a null callback result is stored on purpose and returned from then on. Removing a type with promote set and a parent present goes to the parent only, mirroring the addition; a local entry that hides the parent's stays until it is removed without promotion.

Take an outer manager and an inner one, and call inner.AddService(typeof(IMouseHandlerService), service, true). Under the present lines the service lands in inner, so outer.GetService for that type returns null. With inner constructed over outer, the service lands in outer, and both outer.GetService and inner.GetService return the same object. If the call passes false instead, inner returns the service and outer still returns null, as today. Promoting the same type a second time throws the existing ArgumentException, now raised by outer.

Tests should pin down both directions: promoted instances and promoted callbacks reach the parent, and a promoted callback runs once even when the requests come through the child. They should also check that a local entry hides the parent's, that a stored null does not fall through, that promoted removal leaves the local entry alone, and that a manager built without a parent still stores locally when promote is true and returns null for an unknown type.

@@ -64,17 +64,35 @@
 }
 namespace DevExpress.Services.Internal {
 	/// <summary>
-	/// The services of a control by type; a callback service is made on first request.
+	/// The services of a control by type; a callback service is made on first request. With a parent
+	/// container, promoted services are added to and removed from the parent, and a type that has no
+	/// entry here is requested from it.
 	/// </summary>
 	public class ServiceManager : IServiceContainer {
 		readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
+		// Set only at construction, so that two managers cannot become parents of each other.
+		readonly IServiceContainer parent;
+		public ServiceManager()
+			: this(null) {
+		}
+		/// <summary>
+		/// Makes a container inside the given parent; null means that there is no parent.
+		/// </summary>
+		public ServiceManager(IServiceContainer parent) {
+			this.parent = parent;
+		}
 		public void AddService(Type serviceType, object serviceInstance) {
 			AddService(serviceType, serviceInstance, false);
 		}
 		public void AddService(Type serviceType, object serviceInstance, bool promote) {
 			Guard.ArgumentNotNull(serviceType, "serviceType");
+			if(promote && parent != null) {
+				parent.AddService(serviceType, serviceInstance, promote);
+				return;
+			}
 			// Adding a type twice throws, whether a callback or its stored result is there; call
-			// RemoveService first to replace one. A null instance is stored as given.
+			// RemoveService first to replace one. A null instance is stored as given. A type that
+			// only the parent holds may be added here, and then hides the parent's service.
 			if(services.ContainsKey(serviceType))
 				throw new ArgumentException("The service " + serviceType.Name + " is already added.");
 			services[serviceType] = serviceInstance;
@@ -83,6 +101,12 @@
 			AddService(serviceType, callback, false);
 		}
 		public void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote) {
+			if(promote && parent != null) {
+				// The parent may be any container, so it gets the callback by its callback overload.
+				Guard.ArgumentNotNull(serviceType, "serviceType");
+				parent.AddService(serviceType, callback, promote);
+				return;
+			}
 			// The object cast picks the instance overload; the callback is stored as the value and
 			// run later by GetService.
 			AddService(serviceType, (object)callback, promote);
@@ -91,12 +115,20 @@
 			services.Remove(serviceType);
 		}
 		public void RemoveService(Type serviceType, bool promote) {
+			if(promote && parent != null) {
+				// As with a promoted addition, only the parent changes; an entry here stays.
+				parent.RemoveService(serviceType, promote);
+				return;
+			}
 			// An absent type is ignored, as Dictionary.Remove returns false without throwing.
 			services.Remove(serviceType);
 		}
 		public object GetService(Type serviceType) {
 			object service;
-			if(!services.TryGetValue(serviceType, out service)) return null;
+			if(!services.TryGetValue(serviceType, out service)) {
+				// Only a type with no entry here goes to the parent; a null stored here is returned.
+				return parent != null ? parent.GetService(serviceType) : null;
+			}
 			ServiceCreatorCallback callback = service as ServiceCreatorCallback;
 			if(callback != null) {
 				// The result replaces the callback, so it runs once per type and later requests
